Scrolling through a catalog carousel makes promo tiles do work that is thrown away. If a tile stops wanting playback while its preview is still being prepared, it goes on to build a complete embedded player and then finalises it straight away. Fully visible tiles also read the clock and request a state change on every display update, even when that update cannot change anything.

Make both paths cheaper, so that passing over promos does not cost a player each time. Dwell timing, the one-second pause guard, muting, parental refusal and normal preview start must stay as they are.

The expensive part is in PreparePlayback. It writes the session data to the navigation cache, awaits that write, assembles the route parameters and asks the navigation service for an embedded player. Only when the player instance exists does it compare PromoPlaybackState with READY, and if the tile has moved on, the sole remaining step is to finalise what it has just built. The comment there already concedes that the state may change during the cache await, so the waste is a known window that is checked too late.

That window matters in a carousel, because tiles lose visibility exactly when the user is moving. A player built and discarded at that moment competes with the scrolling itself. I have no measurement, but creating an embedded player is probably far heavier than anything else in this class, so not creating it is the main gain. The per-update saving is small by comparison and counts only because updates arrive so often.

The obvious check would be to repeat the READY comparison earlier, and I decide against it. PreparePlayback runs because PlayWhenReady has become true, and the state setter raises that flag before it publishes READY. A background task that starts promptly can therefore still see the older state, and an early comparison with READY could abandon a perfectly live request. The existing comparison gets away with it because it comes after an await and a route request. PlayWhenReady is the request itself, so I read that, and I record the reason in its summary so that nobody later swaps it for the state.

I ask the question twice. The first time is just after the parental check, which covers a request withdrawn while the task waits for a thread and saves the cache write too. The second is directly after the cache await, the longest pause before the player exists. The embedded_player configuration lookup moves below that second check, since only the route request uses its result. The final READY comparison stays, because the tile can still move on while the route request is running, and its comment now describes that narrower case.

Take a tile that leaves READY for IDLE while SetAsync is pending. At present the method resumes, fills the dictionary, gets an EmbeddedPlayerViewModel, sets Muted to true, finds IDLE instead of READY and awaits Finalize. With the new check it resumes, finds PlayWhenReady false, sets Muted to true and returns, so no player exists at any point. A tile that stays READY passes both checks and is adopted and set to PLAYING exactly as now.

Setting Muted on those early exits is deliberate. Today an abandoned preparation still normally leaves the tile marked muted, and a tile that was unmuted during an earlier run would otherwise keep the old value until its next preview. I also keep the later assignment beside the new player, so that a toggle made during preparation is still overridden when a muted player arrives. A parental refusal returns before either check and so leaves Muted alone, as it does now.

One consequence deserves a look. When the second check fires, the session data has been cached but no player is created to pick it up. I expect such entries to expire or be harmless, but the navigation cache's lifetime rules still have to be checked. The first check keeps this to requests withdrawn during the write itself. The Android holder asks for an embedded player only when PlayerViewModel is non-null, and an abandoned player is never assigned to that property today either, so that view should see no difference.

The other half is the fully visible branch of OnDisplayAttributesChanged. It reads DateTime.UtcNow before it knows whether the update can matter. Only two cases can: an IDLE tile whose stored attributes are not scrolling, which starts a countdown, and a COUNTDOWN tile whose stored attributes are scrolling, which cancels one. I work those out first and leave if neither holds. I keep using the stored _displayAttributes flag rather than the parameter, because that is what the branch consults now.

For a PLAYING tile at rest whose last pause was 60000 ms ago, the present lines compute the interval, find 60000 is not below 1000 and request COUNTDOWN, which is honoured only from IDLE. The new lines find both cases false and return before touching the clock. For an IDLE tile at rest 400 ms after a pause, the first case holds, 400 is below 1000, and the method returns without a countdown, just as before. At exactly 1000 ms both versions let the countdown start, since the comparison stays strict.

A test should hold the cache write open, withdraw the request, release the write and assert that no route request happens and Muted is true. A companion test should let the request stand and assert a single player and PLAYING. For display updates, I would pin the IDLE and COUNTDOWN cases with both scrolling values, inside and outside the one-second guard, and confirm that PLAYING and COMPLETED tiles keep their state.

@@ -219,7 +219,10 @@
         bool _playWhenReady;
         /// <summary>
         /// Edge-triggered: Prepare runs only when the value actually changes, so repeated requests
-        /// for the same value start or tear down playback at most once.
+        /// for the same value start or tear down playback at most once. PreparePlayback also reads it
+        /// between its steps to learn whether a player is still wanted. It does not use
+        /// PromoPlaybackState for that, because SetPlaybackState raises this flag before it
+        /// publishes READY, and an early look at the state could abandon a live request.
         /// </summary>
         bool PlayWhenReady
         {
@@ -329,19 +332,23 @@
 
             if (displayAttributes != null && displayAttributes.FullyVisible)
             {
+                // Checks the stored _displayAttributes scroll flag: an IDLE tile at rest starts a
+                // countdown, and scrolling cancels a running one. Every other update, such as
+                // those reaching a PLAYING or COMPLETED tile, changes nothing and leaves before
+                // the clock is read.
+                var scrolling = _displayAttributes.Scrolling;
+                var startsCountdown = !scrolling && PromoPlaybackState == PromoPlaybackState.IDLE;
+                var cancelsCountdown = scrolling && PromoPlaybackState == PromoPlaybackState.COUNTDOWN;
+                if (!startsCountdown && !cancelsCountdown)
+                    return;
+
                 // Within one second of the last pause visibility is ignored, so a promo that just
                 // paused is not restarted; e.g. a pause at t and an update at t+400 ms gives 400 <
                 // 1000 and returns.
                 if ((DateTime.UtcNow - _lastPlayedTime).TotalMilliseconds < CONSECUTIVE_PLAYBACK_TIMEOUT_MS)
                     return;
 
-                // Checks the stored _displayAttributes scroll flag: not scrolling requests
-                // COUNTDOWN, which is honoured only from IDLE, and scrolling cancels a running
-                // countdown.
-                if (!_displayAttributes.Scrolling)
-                    TransitionPlaybackState(PromoPlaybackState.COUNTDOWN);
-                else if (PromoPlaybackState == PromoPlaybackState.COUNTDOWN)
-                    TransitionPlaybackState(PromoPlaybackState.IDLE);
+                TransitionPlaybackState(startsCountdown ? PromoPlaybackState.COUNTDOWN : PromoPlaybackState.IDLE);
 
                 return;
             }
@@ -451,7 +458,8 @@
         /// <summary>
         /// Builds a muted, passive, embedded player for the promo. Items rated above a set parental
         /// level are refused by resetting PlayWhenReady, which queues FinalisePlayback and leaves
-        /// the state unchanged.
+        /// the state unchanged. A request withdrawn before the player is built, typically because
+        /// the tile was scrolled away, is abandoned without building one.
         /// </summary>
         private async Task PreparePlayback()
         {
@@ -462,12 +470,18 @@
             }
 
             _playbackStarted = false;
+
+            // The request may have been withdrawn while this task was queued; skip the cache write
+            // as well, and leave the tile muted as any preparation does.
+            if (!PlayWhenReady)
+            {
+                Muted = true;
+                return;
+            }
 
             IXSUPlayerBundle bundle = new MELVOTRAPlayerBundle();
             bundle.Add("video_key", "texture");
             bundle.Add("stream_key", "default");
-
-            var viewModelConfig = _navigationService.GetNavigableViewModelConfig("embedded_player");
 
             // Package previewable item as promo for playback session
             var sessionData = new PlaybackSessionData()
@@ -486,6 +500,16 @@
             // is passed as the cacheId route parameter.
             var cacheKey = await Mvx.Resolve<IPhxNavigationCache>().SetAsync(sessionData);
 
+            // The request may also have been withdrawn during the cache write. Leaving here avoids
+            // building an embedded player only to finalise it.
+            if (!PlayWhenReady)
+            {
+                Muted = true;
+                return;
+            }
+
+            var viewModelConfig = _navigationService.GetNavigableViewModelConfig("embedded_player");
+
             var dict = new Dictionary<string, string>();
             dict.Add("id", sessionData.Asset.Id);
             dict.Add("behaviour", PlayerBehaviour.Promo.ToString());
@@ -509,8 +533,9 @@
                 viewModel.PerformFullScreenTransitionExecute = ToggleFullScreenPlayer;
 
                 Muted = true;
-                // The state may have changed during the cache await, so the new player is adopted
-                // only if the item is still READY; otherwise it is finalised.
+                // A change during the cache await is caught above, but the state may still have
+                // changed while the route request built the player, so it is adopted only if the
+                // item is still READY; otherwise it is finalised.
                 if (PromoPlaybackState == PromoPlaybackState.READY)
                 {
                     PlayerViewModel = viewModel;
